An alarm is bound to a composite session only if that composite's first session has the alarm's parameter. When the parameter belongs to a later session, the lookup fails, every retry fails the same way, and the alarm never watches that composite. Alarms should work with a parameter from any session in the composite, with earlier sessions still taking precedence, and remain retryable when none has it.

The lookup in TryRefreshParameter takes compositeSessionController.SessionControllers.FirstOrDefault() and calls GetParameter on that one controller. If the result is null, the method returns false, which tells the caller that a later attempt may succeed. That is sensible when the parameter has not appeared yet, but wrong when the parameter sits in the second or third session. In that case the same first controller is asked each time and the answer need not ever change. According to the comment on the retry step, counts 0 through 100 are tried, so up to 101 queued attempts can go by without the right session being asked.

I want the lookup to go through the session controllers in their existing order and stop at the first one that returns a parameter. Raising the retry limit would not help, because the trouble is which controller is asked, not how often. Collecting a parameter from every session would go too far: the method hands back one alarmParameter per call, so one source per composite session fits it. The matching controller has to come back together with the parameter, since the code further down probably records which session the parameter came from. Keeping the first controller there would pair the parameter with the wrong session. A small private helper, TryFindParameter, with two out values keeps that pair together and leaves the null check as a plain condition.

Take a composite session with controllers A and B and an alarm whose identifier is "Speed", where only B has it. Today A.GetParameter("Speed") gives null and the method returns false, on the first try and on each retry while A lacks it. With the new lookup A gives null, B gives its parameter, and the method carries on with B and that parameter. If A has "Speed" as well, A is chosen both before and after, and B is not asked at all.

An empty composite session still ends in false: today the null-conditional call yields null, and in the new code the loop body never runs. The same holds when every controller returns null, so retrying still works for parameters that turn up late. One trade-off is worth accepting knowingly: if A would gain the parameter a moment later but B already has it, the alarm is bound to B instead of waiting for A. I think an early binding to a session that really has the parameter is better than a delay of unknown length. I copy the controllers to an array before looping, so that a session being added or removed while GetParameter runs does not break the enumeration.

Tests should pin down four cases: the parameter only in the second session, where the stored session identifier must be the second one's; the parameter in both, where the first wins; the parameter in none; and no sessions at all. The last two must return false. No signature that other code relies on changes, and the service is registered as a single instance behind IAlarmParameterService, so that registration needs no attention.

@@ -184,12 +184,10 @@
                 return true;
             }
 
-            // Only the first session controller of the composite session is asked for the
-            // parameter. If there are no session controllers, or no parameter has that identifier,
-            // the result is false so the caller can retry.
-            ISessionController sessionController = compositeSessionController.SessionControllers.FirstOrDefault();
-            IParameter parameter = sessionController?.GetParameter(alarmInfo.ParameterIdentifier);
-            if (parameter == null)
+            // Any session of the composite session may supply the parameter. If there are no
+            // session controllers, or none of them has a parameter with that identifier, the
+            // result is false so the caller can retry.
+            if (!TryFindParameter(compositeSessionController, alarmInfo.ParameterIdentifier, out var sessionController, out var parameter))
             {
                 return false;
             }
@@ -229,6 +227,30 @@
         }
 
         /// <summary>
+        /// Asks the session controllers of the composite session in order and stops at the first
+        /// one that has the parameter. The controller is returned with the parameter, so the
+        /// caller knows which session supplied it. Both are null when the result is false.
+        /// </summary>
+        private static bool TryFindParameter(ICompositeSessionController compositeSessionController, string parameterIdentifier, out ISessionController sessionController, out IParameter parameter)
+        {
+            ISessionController[] array = compositeSessionController.SessionControllers.ToArray();
+            foreach (ISessionController item in array)
+            {
+                IParameter candidate = item.GetParameter(parameterIdentifier);
+                if (candidate != null)
+                {
+                    sessionController = item;
+                    parameter = candidate;
+                    return true;
+                }
+            }
+
+            sessionController = null;
+            parameter = null;
+            return false;
+        }
+
+        /// <summary>
         /// Retries one queued item, and drops it if its container no longer has a provider. Worked
         /// count: the first item has count 0, and each failure queues a new item with count+1 while
         /// the count is below 100. Items with counts 0 through 100 are therefore tried, which is
